The commentary panel's label anchoring and background visibility are each spelled out as nested branches that repeat the same call with a different argument, so the one case that differs is hard to spot. Make each rule readable at a glance, with identical on-screen results.

AdjustPosition has three calls to AjustPosElements spread over two levels of if/else, and two of them pass the same padding. The only case that differs is landscape with adjust set, which uses 45% of screenWidth. ShowBackGround has the same shape: three SetActive calls on the same object, two passing true and one passing false. The actual rule is that the background is on when commentary is shown, or when the screen is landscape and race info is shown. A reader has to walk every branch to work that out, and a later change to one branch could easily miss its twin.

I want each method to make its call once, with the deciding condition as the argument. For the anchor that is a conditional expression choosing between the 45% value and padding; for the background it is a plain boolean. I could pull the orientation test into a shared helper, but it is a single short comparison in each method, and a helper would add a name without making either rule clearer. Both public signatures stay as they are, since MenuGamePlayManager calls AdjustPosition with true and RaceInfoInGamePlayManager passes its show flag.

The comparison has to stay strict. A square screen, with equal width and height, counts as not landscape today and must keep the 20 anchor. Order matters a little in ShowBackGround too: ShowRaceInfo is read only when show is false and the screen is landscape, and short-circuit evaluation keeps it that way.

On a 1280 by 720 screen with screenWidth at 800, AdjustPosition(true) anchors at 360 and AdjustPosition(false) at 20, under both forms. On 720 by 1280 both calls give 20. ShowBackGround(false) in landscape leaves the background active if ShowRaceInfo is true and inactive otherwise; in portrait it is always inactive. A test should pin down those combinations plus the square screen.

@@ -166,17 +166,7 @@
 	/// </summary>
 	public void AdjustPosition(bool adjust) {
         int padding = 20;
-        if (Screen.width > Screen.height) {
-			if (adjust) {
-				AjustPosElements(Mathf.FloorToInt(screenWidth * 0.45f));
-			}
-			else {		
-				AjustPosElements(padding);
-			}
-		}
-		else {
-			AjustPosElements(padding);
-		}
+        AjustPosElements(Screen.width > Screen.height && adjust ? Mathf.FloorToInt(screenWidth * 0.45f) : padding);
 		
 	}
 	
@@ -192,15 +182,7 @@
 	/// because the two panels share it.
 	/// </summary>
 	public void ShowBackGround(bool show) {
-		if (show) {
-			backGround.gameObject.SetActive(true);
-		}		
-		else {
-			if (Screen.width > Screen.height && MenuGamePlayManager.Instance.ShowRaceInfo)
-				backGround.gameObject.SetActive(true);
-			else 
-				backGround.gameObject.SetActive(false);
-		}
+		backGround.gameObject.SetActive(show || (Screen.width > Screen.height && MenuGamePlayManager.Instance.ShowRaceInfo));
 	}
 	
 	/// <summary>
